Cached Spine objects can only be thrown away all at once, so dropping one key that is no longer needed also costs every other key its ready objects. Callers should be able to call ClearUseless(key) to destroy the idle objects of that key alone.

Objects given back through AddCache wait inactive under this manager, and the only way to destroy them on purpose is ClearAllUseless, which ends by emptying m_Cache completely. That suits a scene change, where everything carries traces of the last scene. It is too blunt when a single Spine has had its use: its idle copies stay until the next clearing, or every other key loses its copies with them.

I want a public ClearUseless that takes the key, looks up its list in m_Cache, destroys what is in it and removes the entry. Giving ClearAllUseless an optional key would also work, but a method whose name says "all" should not sometimes mean one, and the editor window calls it without arguments. I leave its body and that call alone. Destroying objects as soon as they come back through AddCache would defeat the reuse the manager exists for.

Suppose m_Cache holds three idle objects under "a" and two under "b". Today the only clearing on offer destroys all five. With the new method, ClearUseless("a") destroys the three and drops the "a" entry, while "b" keeps its two. ClearUseless("c") finds no entry and returns without doing anything, so a caller need not know whether something is cached. Objects in use are safe, because the method only walks the idle list; one that is given back afterwards is cached again as usual.

Unity carries out Destroy at the end of the frame, so removing the entry right away matters: a request for the same key later in that frame must not receive an object about to vanish. A test should pin down that the other key's objects survive, that an unknown key is harmless, and, after waiting a frame, that the cleared objects are gone. The header comment describes when cached objects end, so it has to mention the per-key way too.

@@ -2,9 +2,10 @@
  * Hands Spine objects to SpineInstance: a cached object of the same key when one is free, otherwise
  * a new instance loaded through GeneralResLoader (resident, so later ones come at once). Objects
  * given back through AddCache wait inactive under this manager until the same key is asked for
- * again or ClearAllUseless destroys them, as it does when a new scene has loaded: a cached object
- * keeps what its last scene did to it (a board edge cell its collider off). s_playing goes false
- * when the application quits, so instances destroyed then do not try to give their objects back.
+ * again, ClearUseless destroys those of that key or ClearAllUseless destroys them all, as it does
+ * when a new scene has loaded: a cached object keeps what its last scene did to it (a board edge
+ * cell its collider off). s_playing goes false when the application quits, so instances destroyed
+ * then do not try to give their objects back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,23 @@
             m_Cache.Clear();
         }
 
+        /// <summary>
+        /// Destroys the cached objects of one key; other keys and objects in use are not touched.
+        /// </summary>
+        public void ClearUseless(string key)
+        {
+            List<GameObject> cached;
+            if (!m_Cache.TryGetValue(key, out cached))
+            {
+                return;
+            }
+            for (int i = 0; i < cached.Count; i++)
+            {
+                Destroy(cached[i]);
+            }
+            m_Cache.Remove(key);
+        }
+
         private void OnApplicationQuit()
         {
             s_playing = false;
